Content picker results go wrong when a name repeats. If the same column is asked for twice, its value comes back joined to itself, so a title of "Shoes" reads "Shoes,Shoes"; this happens both in the plain results and in those that carry a total. The drop-down lookup fails with an ArgumentException as soon as two rows share a key, and the whole list is lost.

A column requested more than once should come back with its plain value. A drop-down key that repeats should appear once, with the value from the first row returned, and no exception.

Both row loops build a NameValueCollection called tmpStore and fill it with Add, once per entry in columns. NameValueCollection.Add does not replace an existing entry; it appends, and reading the entry back by name gives the values joined with a comma. The reader is asked for the same name each time, so a repeated column yields its own value again, and the row ends up holding a doubled text that exists nowhere in the data.

Take columns holding "id", "title", "id" and a row with id 5 and title "Shoes". Under the present lines the row reads "5,5" for id and "Shoes" for title. Anything that then parses the id as a number or puts it in a link gets a bad value, with no error at the point where it went wrong. With the new lines the same input gives "5" and "Shoes". A list without repeats, such as "id", "title", gives the same row before and after.

The drop-down lookup has the same weakness in a louder form. It puts each row into a Dictionary with Add, and Dictionary.Add throws an ArgumentException on a key that is already there. For rows ("1", "Red"), ("2", "Blue"), ("1", "Crimson") the third row throws, so the caller gets nothing, not even the two good entries. Afterwards the result is "1" with "Red" and "2" with "Blue".

For the rows, I assign through the collection's indexer, which sets the value instead of appending. The alternative is to strip repeats from columns before reading, but that means either altering a collection the caller owns or copying it, and it would need the same case rules as the target collection to be right. NameValueCollection compares names without regard to case by default, so "Title" and "title" are already one entry; assignment follows that rule for free and keeps the spelling that came first. If the reader gave different values for the two spellings, the later one would stand, which is still better than a joined text.

The two loops are identical line for line, and the fault is in both. Correcting each separately would work, but it leaves two copies that can drift apart again, so I move the reading of one row into a private method, ReadPickerRow, and let both loops add its result to searchContent.Results. The method needs nothing from the instance, so it is static. The assignment to searchContent.Total after the second loop stays as it is, since the total has nothing to do with repeated names.

For the dictionary I have to choose which row wins. Plain assignment would be shorter, but then the last row would silently overwrite earlier ones. Keeping the first lets the order of the query decide, which is the more natural reading for a list whose query is probably sorted. It costs one ContainsKey check per row. The dictionary's own comparison is untouched, so "A" and "a" remain two separate keys. Rows whose key is a database null probably all turn into an empty string through ToString, in which case several of them now collapse into one entry instead of throwing.

The one thing a caller can notice beyond the corrected values is that the ArgumentException for a repeated key no longer occurs. I doubt that anything depends on catching it, though that is worth a quick check. The returns comment on GetContentPickerDropDownResults speaks only of pairs read from the result, which would no longer tell the full story, so it should state the first-row rule.

Tests should pin down a repeated column in both kinds of picker result, a pair of columns differing only in case, and an ordinary list without repeats to show that nothing else moves. For the drop-down, three rows with a repeated key should give two entries with the first value kept, and keys that differ only in case should both survive.

@@ -65,6 +65,30 @@
 
         #endregion
 
+        #region Content picker helpers
+
+        /// <summary>
+        /// Reads the requested columns from the current row of the reader.
+        /// A column that is requested more than once is stored with a single value
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row</param>
+        /// <param name="columns">The columns to read from the row</param>
+        /// <returns>The column names with their values</returns>
+        private static NameValueCollection ReadPickerRow(NullableDataReader reader, StringCollection columns)
+        {
+            var row = new NameValueCollection();
+
+            foreach (string column in columns)
+            {
+                // Add would join the values of a repeated column with a comma
+                row[column] = reader[column].ToString();
+            }
+
+            return row;
+        }
+
+        #endregion
+
         #region IContentSearchDao Members
 
 
@@ -122,14 +146,7 @@
             {
                 while (reader.Read())
                 {
-                    var tmpStore = new NameValueCollection();
-
-                    foreach (string value in columns)
-                    {
-                        tmpStore.Add(value, reader[value].ToString());
-                    }
-
-                    searchContent.Results.Add(tmpStore);
+                    searchContent.Results.Add(ReadPickerRow(reader, columns));
                 }
             }
             return searchContent;
@@ -142,7 +159,10 @@
         /// <param name="query">The raw sql to execute</param>
         /// <param name="keyColumn">The Key field to check</param>
         /// <param name="valueColumn">The value field to check</param>
-        /// <returns>A dictionary of key and value pairs read from the result</returns>
+        /// <returns>
+        /// A dictionary of key and value pairs read from the result.
+        /// When a key repeats, the value of its first row is kept
+        /// </returns>
         public System.Collections.Generic.Dictionary<string, string> GetContentPickerDropDownResults(string query, string keyColumn, string valueColumn)
         {
             var searchContent = new System.Collections.Generic.Dictionary<string, string>();
@@ -156,7 +176,13 @@
             {
                 while (reader.Read())
                 {
-                    searchContent.Add(reader[keyColumn].ToString(), reader[valueColumn].ToString());
+                    string key = reader[keyColumn].ToString();
+
+                    // The first row wins, so the order of the query decides
+                    if (!searchContent.ContainsKey(key))
+                    {
+                        searchContent.Add(key, reader[valueColumn].ToString());
+                    }
                 }
             }
             return searchContent;
@@ -184,14 +210,7 @@
             {
                 while (reader.Read())
                 {
-                    var tmpStore = new NameValueCollection();
-
-                    foreach (string value in columns)
-                    {
-                        tmpStore.Add(value, reader[value].ToString());
-                    }
-
-                    searchContent.Results.Add(tmpStore);
+                    searchContent.Results.Add(ReadPickerRow(reader, columns));
                 }
             }
 
